Clicking inside a subtitle line on the timeline waveform only moves the cursor. To work on that line's text I have to find it again in the list below, and picking it there jumps the view away from where I was. A click inside a line's span, away from its edges, should select that line and show its text. The timeline should stay where it is.

Today a left press in the waveform zone of `PanelTimeline_MouseDown` only asks `GetLineEdgeAt` for a nearby edge. If no edge is within `EDGE_MARGIN`, `drag_mode` stays `NONE`. The press then just sets `cursor_time` and repaints. The timeline already draws each line as a numbered band and highlights the one selected in `ListViewSubtitle`. Even so, the only way to select a line is through the list. `ListViewSubtitle_SelectedIndexChanged` then fills `TextBoxLine` and calls `ScrollToTime(line.top_time)`, which pulls the view to put the line's start a quarter of the way across.

I want a press in the waveform that grabs no edge to select the line whose span contains the clicked time. Edge grabbing keeps priority, so dragging behaves exactly as now. I look the line up inline with the same cast pattern as `GetLineEdgeAt`. The test is `top_time <= cursor_time < end_time`, taking the first match, so a click exactly on an end time belongs to the next line or to the gap. A click in a gap between lines changes nothing. I call the existing `SelectLine`, which clears the old selection, selects the new item and keeps it visible in the list. The clear fires the change handler with no selection, and that returns early. I skip the call when the clicked line is already selected, to avoid a pointless clear and reselect.

The harder part is the scroll. Selecting the item runs the same change handler as a click in the list, and that handler would recentre the timeline on the line's start. The line was clicked on screen, so it is already in view. One option is to make the handler scroll only when the line lies outside the view. That would also change what a selection from the list does, which nobody asked for. I use a private flag instead. The flag is set around `SelectLine` in the mouse handler and checked before `ScrollToTime`. The text box still gets the line's text, and list clicks keep recentring as before. `MouseDown` already ends with `UpdateTimeline`, which invalidates the panel, so the newly selected band repaints in its highlight colour without further work.

As an example, take lines 1000–3000 and 3500–6000 with `start_ms` 0 at 10 ms per pixel. A press at x 200 means 2000 ms. The nearest edges are at x 100 and x 300, 100 px away, so no edge is grabbed. Today only the cursor moves to 2000. With the new code, line index 0 (drawn as "1") becomes selected, its text appears in the edit box and `start_ms` stays 0. A press at x 320 (3200 ms) falls in the gap and still only moves the cursor. A press at x 102 is 2 px from the first line's top edge, so it starts a `LINE_TOP` drag exactly as now and selects nothing.

A test should pin down three cases. A mid-line press selects that line and leaves the scroll position unchanged. A press near an edge still starts a drag without changing the selection. Selecting a line from the list still scrolls to its start.

@@ -75,6 +75,11 @@
 		/// value back as a new start.
 		/// </summary>
 		private bool is_updating;
+		/// <summary>
+		/// True while a click on the timeline selects a line, so the list selection does not scroll
+		/// the view away from the line that was clicked.
+		/// </summary>
+		private bool is_selecting_from_timeline;
 
 		#region デザイナで生成されたコード
 		private Panel PanelFile;
@@ -551,6 +556,22 @@
 			// second band for motions.
 			if(e.Y < wave_h) {
 				drag_mode = GetLineEdgeAt(e.X, out drag_index);
+				// 端以外をクリックしたら、その時間の行を選択する
+				if(drag_mode == DragMode.NONE) {
+					int line_index = -1;
+					for(int i = 0; i < project.subtitle.lines.Count; i++) {
+						ProjectManager.ProjectSubtitleLine line = (ProjectManager.ProjectSubtitleLine)project.subtitle.lines[i];
+						if(line.top_time <= cursor_time && cursor_time < line.end_time) {
+							line_index = i;
+							break;
+						}
+					}
+					if(line_index >= 0 && line_index != GetSelectedLine()) {
+						is_selecting_from_timeline = true;
+						SelectLine(line_index);
+						is_selecting_from_timeline = false;
+					}
+				}
 			}
 			else if(e.Y < wave_h + BAND_HEIGHT) {
 				// 先頭の画像(開始時間0の「なし」)は動かせない
@@ -660,7 +681,11 @@
 			// Selecting a line shows its text and scrolls to its start.
 			ProjectManager.ProjectSubtitleLine line = (ProjectManager.ProjectSubtitleLine)project.subtitle.lines[index];
 			TextBoxLine.Text = line.line;
-			ScrollToTime(line.top_time);
+			// A line picked on the timeline is already in view, so only a selection from the list
+			// scrolls.
+			if(!is_selecting_from_timeline) {
+				ScrollToTime(line.top_time);
+			}
 		}
 
 		private void ButtonEditLine_Click(object sender, EventArgs e) {
